The seismic reduction on concrete breakout resistance is fixed at 0.75, both in the calculated value and in the equation written to the log. A designer who has to apply a more severe reduction, for example because of a project specification, can only scale the result afterwards, and then the logged equation no longer matches the number used. Let the caller supply a stricter reduction together with the anchor multiplier, and show that value in the log. Reject a reduction that is zero, negative, not a number or milder than 0.75. Existing calls must keep their results and logged text.

Both present calculations carry the reduction as a literal. The version with a multiplier returns TimesFactor * (0.75 * N_cbr), the other returns 0.75 * N_cbr, and the two log formats each spell out 0.75 twice as plain text. The number therefore lives in the arithmetic and in the strings separately, and nothing a caller passes can alter either of them.

That matters when a stricter value is wanted. Take 3 anchors with N_cbr of 40 kN and a required reduction of 0.6. Today the call gives 3 * 30 = 90 kN, and the caller would have to multiply by 0.8 to reach 72 kN. The log would still show the 0.75 equation ending in 90 kN, so the written record would disagree with the value carried forward. The calculation and its log line have to take the reduction from the same place.

I add a third Calc overload with the parameters TimesFactor, N_cbr and SeismicFactor, and let the two-argument one forward to it with a private constant of 0.75. An optional parameter on the existing method would read almost the same in source, but it would change that method's compiled signature, and an overload avoids that. A further overload with only N_cbr and a reduction is not possible, because two doubles already mean multiplier and resistance. A single anchor with a stricter reduction passes 1 as the multiplier, which is the value the single-argument method already hands to the logging routine.

The new argument needs limits. The log line cites Cl. D.4.3.5.4 next to the reduction, and in this class that clause stands for 0.75. Printing a milder value such as 0.9 under the same citation would be misleading and unconservative, so I accept only values above zero and up to 0.75 inclusive, and throw ArgumentOutOfRangeException otherwise. I write the condition as a negated range test so that NaN fails it as well; separate comparisons for too low and too high would let NaN through. The forwarded constant sits exactly on the upper limit and passes. A zero TimesFactor still yields zero, since only the reduction is checked.

For the log, the text of the reduction goes straight into the format string rather than into the array. The comment in the factored branch ties the array length and the order of the entries to the indices, and a new entry would shift or extend that for no gain. A number printed with the invariant culture holds no braces, so it cannot be mistaken for a placeholder.

I use the plain ToString with CultureInfo.InvariantCulture instead of ToSmartString, although TimesFactor goes through the latter. I don't know how ToSmartString rounds, and the default text has to remain exactly 0.75 whatever the machine's regional settings are. The invariant conversion guarantees that. The cost is that a reduction such as two thirds prints with many digits, which is acceptable for a value that someone normally types in by hand.

The single-argument method keeps its own multiplication and takes the constant in place of the literal, and it passes the same constant on to the log. The anchor design code calls this form with Ncbr.Value, so its result does not move: 40 kN still gives 30 kN. The two-argument call with 3 and 40 still gives 90, because the expression keeps its grouping and its operands. With 3, 40 and 0.6 the new form gives 3 * 24 = 72, and the logged equation has 0.6 in both places.

Tests should pin the 30 and 90 results of the existing forms, the 72 result of the new one, and equality between the two-argument form and the new one at 0.75. They should check that 0, a negative value, NaN and 0.8 each throw while 0.75 does not. With logging active, the default equation text should be compared with today's, ideally also under a culture that uses a decimal comma, and the 0.6 case should show its own value in both branches.

@@ -1,21 +1,31 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations {
     /// <summary>
     /// The function of which is to assist in the calculation of the tension force resistance of the anchor region when governed by concrete breakout.
     /// </summary>
     public class EqAnchorSingleTenConcreteBOEarth : EqEquation {
+        /// <summary>
+        /// Seismic reduction of Cl. D.4.3.5.4, used when the caller does not ask for a stricter one.
+        /// </summary>
+        private const double StandardSeismicFactor = 0.75;
+
         #region Private Methods
         /// <summary>
-        /// Logs the 75% seismic reduction of concrete breakout resistance under Cl. D.4.3.5.4. The
+        /// Logs the seismic reduction of concrete breakout resistance under Cl. D.4.3.5.4. The
         /// format chosen depends on whether MustApplyTimesFactor accepts TimesFactor.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N_cbr, double Result) {
+        private static void WriteToLog(double TimesFactor, double N_cbr, double SeismicFactor, double Result) {
+            // The reduction becomes part of the format itself, so the array indices do not depend on
+            // it. The invariant culture keeps the decimal point on every machine.
+            string reduction = SeismicFactor.ToString(CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor)) {
                 // This array holds eleven entries, so the format reaches {10}. The value entries
                 // must stay in the same order as their indices {6} to {10}.
-                AddEquationToLog("{6} = {7} * (0.75*{8}) = {7} * (0.75*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * (" + reduction + "*{8}) = {7} * (" + reduction + "*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                                                                                 NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncbr),
                                                                                                                 TimesFactor.ToSmartString(),
                                                                                                                 NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncbr),
@@ -25,7 +35,7 @@
             } else {
                 // This array is one entry shorter than the factored branch because no factor is
                 // shown, so the result moves to {9}.
-                AddEquationToLog("{6} = 0.75*{7} = 0.75*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = " + reduction + "*{7} = " + reduction + "*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                                                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncbr),
                                                                                     NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncbr),
                                                                                     N_cbr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
@@ -41,11 +51,26 @@
         /// <param name="N_cbr">The N_cbr parameter.</param>
         /// <returns>Product of multiplying TimesFactor and 0.75*N_cbr.</returns>
         public static double Calc(double TimesFactor, double N_cbr) {
+            return Calc(TimesFactor, N_cbr, StandardSeismicFactor);
+        }
+        /// <summary>
+        /// Calculates the concrete breakout resistance with a seismic reduction chosen by the caller, which may be stricter than 0.75 but not milder.
+        /// </summary>
+        /// <param name="TimesFactor">Number used to multiply the result (used for logging to display number of anchors).</param>
+        /// <param name="N_cbr">The N_cbr parameter.</param>
+        /// <param name="SeismicFactor">The seismic reduction, greater than 0 and not greater than 0.75.</param>
+        /// <returns>Product of multiplying TimesFactor and SeismicFactor*N_cbr.</returns>
+        public static double Calc(double TimesFactor, double N_cbr, double SeismicFactor) {
+            // The negated range test also rejects NaN.
+            if (!(SeismicFactor > 0 && SeismicFactor <= StandardSeismicFactor)) {
+                throw new ArgumentOutOfRangeException("SeismicFactor", "The seismic reduction must be greater than 0 and not greater than 0.75.");
+            }
             // TimesFactor scales the reduced resistance to the anchor group. Example: 3 anchors
-            // with N_cbr 40 kN give 3 * 30 = 90 kN. A zero TimesFactor yields zero.
-            double ret = TimesFactor * (0.75 * N_cbr);
+            // with N_cbr 40 kN and a reduction of 0.75 give 3 * 30 = 90 kN. A zero TimesFactor
+            // yields zero.
+            double ret = TimesFactor * (SeismicFactor * N_cbr);
             if (IsLogginActive()) {
-                WriteToLog(TimesFactor, N_cbr, ret);
+                WriteToLog(TimesFactor, N_cbr, SeismicFactor, ret);
             }
             return ret;
         }
@@ -55,11 +80,11 @@
         /// <param name="N_cbr">The N_cbr.</param>
         /// <returns>Product 0.75*N_cbr.</returns>
         public static double Calc(double N_cbr) {
-            double ret = (0.75 * N_cbr);
+            double ret = (StandardSeismicFactor * N_cbr);
             if (IsLogginActive()) {
                 // A factor of 1 is passed only to reuse the logging routine, and the result is not
                 // scaled.
-                WriteToLog(1, N_cbr, ret);
+                WriteToLog(1, N_cbr, StandardSeismicFactor, ret);
             }
             return ret;
         }
